All of the session behaviour is checked in one long test. Opening documents, listing fields, bookmarks and reports, paging, the selection flags, locking and clearing, and faults after close all share a single session and a single method. When an early assertion fails, nothing after it runs, so one paging regression hides whether locking or closing still work. Later steps also depend on what earlier steps left selected.

Each concern should be its own test with its own freshly opened Sales session. The session should be closed at the end, and every existing check should be kept.

Today `DocumentSessions` is a single `[Fact]` that runs through everything in order. It tries to open the missing document and the Sales document. It reads the field list, bookmark names and reports, and pages Region. It then selects with two flag combinations, locks Bikes, clears with an empty field name, unlocks Product, and finally closes the session and checks the fault text twice. Every step reuses the one `session`.

xUnit stops a method at the first failed assertion. Take a paging change that makes `GetFieldContentList(session, "Region", FieldContentType.All, 1, 2)` return "North:Optional", "South:Optional" instead of "South:Optional", "East:Optional". With the present code the run reports that one mismatch. It then says nothing about whether `AddSelections` replaces selections, whether locked values survive `ClearSelections`, or whether a closed session faults. Under the split, only the contents test fails and the other four still run and report on their own.

The steps are also coupled. The clear with an empty field name only proves something about Region because the earlier flag test happened to leave North selected there. Someone reading that assertion has to trace state back through two `AddSelections` calls to see why "Region" was non-empty before the clear. A failure in the flag test would also change what the lock test sees.

I split the method along the lines its own comments already draw, into five facts. `MissingDocument` covers the failed open. `DocumentContents` covers fields, bookmarks, reports and paging. `AddSelectionsFlags` covers the two flag combinations and that East remains listed under All. `LockedSelections` covers lock, clear and unlock. `ClosedSessionFaults` covers the close. Every existing assertion moves into exactly one of them unchanged, and the comments travel with the assertions they explain.

The alternative is to keep one method and add more comments or intermediate asserts. That does nothing about the first-failure problem.

A small `OpenSales` helper holds the Sales `CreateSession` call together with the `OpenedSuccessfully` check. That check now runs at the start of four tests instead of once, so it is exercised more often rather than less.

The missing-document test keeps the original sequence, in which Sales was opened right after the failed open. It now opens Sales through the helper after the failure and closes that session. That pins down that a failed open does not spoil later opens. I leave the failed `missing` session unclosed, as it is today. What `CloseSession` does with a session whose document never opened is not something this file specifies, and asserting it would invent behaviour.

The lock test can no longer inherit North from the flag test, so it sets up its own Region selection first. It calls `AddSelections` with Region and North and the same false, false, true flags the first call uses. It asserts `Selected(session, "Region")` is { "North" } before locking Bikes. That makes explicit the precondition the empty-name clear relies on. The comment "An empty field name with ClearSelections clears Region, but the locked Bikes stays selected" stays true.

The flag test, contents test and lock test now end with `Qms.CloseSession(session)`, so sessions do not pile up in the stand-in. The close test then opens a fresh session purely to close it, and keeps both fault assertions on `"No open session with ID " + session.SessionID`.

Separate tests probably get separate stand-in state, since xUnit creates a new class instance per test and `StandInTest` likely seeds in its constructor. Even if the state were shared, each test closes what it opens, and the flag and lock tests start from their own selections. The header comment describes "a document session" used until close, which is no longer accurate. I rewrite it to say that each test opens and closes its own session through a helper. The sentence about faults after `CloseSession` is kept.

No production code or helper signature changes. `Values` and `Selected` keep their shape. The only outward difference is that the test named `DocumentSessions` becomes five tests with new names, so a filter on the old name would no longer match.

@@ -1,8 +1,10 @@
 /*
- * These tests open a document session on the seeded Sales source document and drive field listing,
- * paging, selection, locking and clearing through the management client. Two local helpers build a
- * FieldContent from plain strings and read a field's current selections as text. The session ID
- * stays in use until CloseSession; after that every call with it is expected to fault.
+ * These tests open document sessions on the seeded Sales source document and drive field listing,
+ * paging, selection, locking and clearing through the management client. Each test opens its own
+ * session through a local helper and closes it when done, so one failing step does not hide the
+ * rest. Two further helpers build a FieldContent from plain strings and read a field's current
+ * selections as text. A session ID stays in use until CloseSession; after that every call with it
+ * is expected to fault.
  */
 using System.Linq;
 using PeltaVio.QMSBackendService;
@@ -24,15 +26,31 @@
         string[] Selected(QDSDocumentSession session, string field) =>
             Qms.GetFieldContentList(session, field, FieldContentType.CurrentSelections, 0, 10).Single().Values.Select(v => v.Text).ToArray();
 
+        /// <summary>
+        /// Opens a session on the seeded Sales document and checks that it opened.
+        /// </summary>
+        QDSDocumentSession OpenSales()
+        {
+            var session = Qms.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds, DocumentPath = @"C:\source\Sales" });
+            Assert.Equal(DocumentState.OpenedSuccessfully, session.DocumentState);
+            return session;
+        }
+
         [Fact]
-        public void DocumentSessions()
+        public void MissingDocument()
         {
             var missing = Qms.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds, DocumentPath = @"C:\source\Missing" });
             // A path with no seeded document gives a session whose state reports the failure,
             // rather than a fault.
             Assert.Equal(DocumentState.CouldNotOpenDocument, missing.DocumentState);
-            var session = Qms.CreateSession(new QDSDocumentSessionConfiguration { QDSID = Qds, DocumentPath = @"C:\source\Sales" });
-            Assert.Equal(DocumentState.OpenedSuccessfully, session.DocumentState);
+            // The failed open does not stop the seeded document from opening afterwards.
+            Qms.CloseSession(OpenSales());
+        }
+
+        [Fact]
+        public void DocumentContents()
+        {
+            var session = OpenSales();
 
             Assert.Equal(new[] { "Region", "Product" }, Qms.GetFieldList(session).Select(f => f.Name));
             Assert.Equal(new[] { "Q1" }, Qms.GetDocumentBookmarkNames(session));
@@ -41,7 +59,13 @@
             // Offset 1 and count 2 skip North, the first seeded value, and return South and East,
             // both still Optional.
             Assert.Equal(new[] { "South:Optional", "East:Optional" }, page.Values.Select(v => v.Text + ":" + v.State));
+            Qms.CloseSession(session);
+        }
 
+        [Fact]
+        public void AddSelectionsFlags()
+        {
+            var session = OpenSales();
             var selected = Qms.AddSelections(session, new[] { Values("Region", "North", "East") }, false, false, true);
             Assert.Equal(new[] { "North", "East" }, selected.Single().Values.Select(v => v.Text));
             // This call with the second set of flags returns nothing and leaves only North
@@ -52,6 +76,16 @@
             // selected.
             Assert.Equal("East", Qms.GetFieldContentList(session, "Region", FieldContentType.All, 2, 1).Single().Values.Single().Text);
 
+            Qms.CloseSession(session);
+        }
+
+        [Fact]
+        public void LockedSelections()
+        {
+            var session = OpenSales();
+            // Region needs a selection of its own so the clear below has something to remove.
+            Qms.AddSelections(session, new[] { Values("Region", "North") }, false, false, true);
+            Assert.Equal(new[] { "North" }, Selected(session, "Region"));
             Qms.AddSelections(session, new[] { Values("Product", "Bikes") }, true, false, false);
             // With the first flag set the selected value also carries Locked.
             Assert.Equal(FieldValueState.Selected | FieldValueState.Locked,
@@ -64,7 +98,13 @@
             Qms.ClearSelections(session, "Product", DocumentClearOptions.UnlockAll);
             // UnlockAll on Product is expected to remove the locked selection as well.
             Assert.Empty(Selected(session, "Product"));
+            Qms.CloseSession(session);
+        }
 
+        [Fact]
+        public void ClosedSessionFaults()
+        {
+            var session = OpenSales();
             Qms.CloseSession(session);
             Assert.Equal("No open session with ID " + session.SessionID, Fault(() => Qms.GetFieldList(session)));
             // A second close faults like any other call on the closed session.
